During the Mercos price sync, one price that gets the 502 error holds up the whole pass. Nothing else is sent during its one-minute wait, and every further 502 adds another minute. A few scattered failures can cost far more time than the sending itself.

The other prices should keep going out while such a price waits, without running the full list against a server that is down. The one-minute wait, the attempts allowed per price and the error text must stay. A delayed price may go out after later ones, or be left for the next pass if another error ends this one.

The pass is strictly sequential. syncProdutoPrecoMercos takes the list and hands each price to saveProdutoPrecoMercos, which does not return until the price is through or has failed for good. When the failure is the 502 message and tentativa is at most 10, that method sleeps 60000 milliseconds and calls itself again. The sleep therefore belongs to one price, but the whole loop pays for it.

Ordinary sending costs a remote call per price, while a single 502 costs a full minute in which no call is made at all. The total wait grows with the number of 502 errors, not with how long the server is really unavailable. Shaving object construction or query time around the calls would leave that untouched, so the idle minute is the thing to attack.

The wait itself has a purpose: it gives the server time before the same price is tried again. What is wrong is that unrelated prices share it. So I separate the attempt from the waiting. trySaveProdutoPrecoMercos makes one attempt and returns true when the price is through, returns false when it got the 502 message and may try again, and throws the same ExceptionFP as today in every other case. The condition on the message and on tentativa is left as it stands.

On top of that the pass works in rounds. sendRodadaPrecoMercos goes through the pending prices in order and returns those still to be sent. syncProdutoPrecoMercos sleeps once if anything came back, then runs the next round with only those. One minute now serves every price held back in a round.

Take five prices A to E, where B and D each get one 502 and then succeed. Under the present lines the sequence is A, B fails, sleep, B, C, D fails, sleep, D, E: seven attempts and two minutes asleep. Under the new ones it is A, B held back, C, D held back, E, sleep, B, D: again seven attempts, but one minute asleep. With twenty such isolated failures among many prices, twenty minutes shrink to one, provided each succeeds on its second attempt.

Simple deferral has a bad side when the server is really down: each round would push the entire list at it, and each attempt may be slow to fail. For that reason a round stops sending after three 502 errors in a row, and the prices not yet tried are carried over. A success sets the counter back to zero, so scattered failures do not trip it. Three is a judgement: one would bring back the present stall on any blip, and a large number would waste calls during an outage.

Carried-over prices must not lose an attempt they never made. I considered using the round number as the attempt number, but a long list with frequent failures could then run out of rounds while some prices had hardly been tried. So each price travels with its own Tentativa in EnvioPreco, and only a real 502 raises it. I keep the count beside the entity instead of in a dictionary, which would depend on how the entity compares or on its key being unique.

In a complete outage the outcome stays close to today's. The first price still fails on attempts 1 to 10, with a sleep after each, and throws on attempt 11, so the pass gives up after ten sleeps as before. The difference is that the second and third prices are also tried in the first ten rounds, which makes 31 failed attempts at most instead of 11 when there are at least three prices. That is a small price for telling a blip from an outage. Since a sleep only follows a round with at least one 502, the pass never sleeps more often than it does now.

Two effects are visible from outside. A held-back price goes out after prices that followed it in the list. Also, if a different error ends the pass in a round, the prices held back earlier in that round stay unsent, whereas today they would have been retried first. They then wait for the next pass, just as the prices after a failing one already do. Whether the selection takes an already sent price again next time probably depends on its change date, which is worth checking but is the same exposure those later prices have now.

Running several sends in parallel would also hide the wait, but I do not want it here. The database connection is probably shared, the remote API may limit request rates, and an insert has to store the returned id before that price is handled again. Collecting those ids and writing them at the end is no better, because an interruption would leave prices on the server without a local id and they would be inserted twice. Both stay one price at a time.

saveProdutoPrecoMercos is public with an optional tentativa, so I keep its signature and its meaning for any caller that sends a single price: it blocks, waits a minute between attempts and throws at the same point. It becomes a loop around the single attempt instead of a recursion. In the recursive form an exception from the nested call leaves the catch block unwrapped, and in the loop it is likewise wrapped exactly once. The comments describing the recursion and naming the method that wraps the error have to follow.

A test should replace the remote call and the sleep with fakes and pin down four things. Isolated 502 errors in one round lead to one sleep and the order A, C, E, B, D. Three in a row stop the round, and the untried prices keep their first attempt. A price that always gets 502 throws on its eleventh attempt after ten sleeps, with the others already sent. Any other error throws at once with the price and product ids in its text. Those sleeps and calls are static or built in place today, so a small seam would probably be needed first.

@@ -1,8 +1,8 @@
 /*
  * Pushes local product prices to the Mercos API and records the ids it returns. upProdutoPreco
  * runs a pass by calling syncProdutoPrecoMercos, which loads the qualifying rows through
- * listProdutoForPrecoMercos and hands each to saveProdutoPrecoMercos. That method inserts or
- * updates the price remotely and retries when it gets the 502 message. After an insert, the Mercos
+ * listProdutoForPrecoMercos and sends them in rounds. Each price is inserted or updated remotely,
+ * and one that gets the 502 message is held back for the next round. After an insert, the Mercos
  * id is written back locally, so the next pass updates the row instead of inserting it. Progress,
  * step count and log text live in static fields of MercosBLL, and changeToLocal is called on the
  * connection whatever the outcome.
@@ -28,6 +28,19 @@
 {
     public class ProdutoPrecoMercosBLL
     {
+        // Milliseconds to wait before trying again after the 502 message.
+        private const int ESPERA_502 = 60000;
+
+        // After this many 502 errors in a row the server is taken to be down and the round ends.
+        private const int MAX_FALHAS_SEGUIDAS = 3;
+
+        // A price still to be sent, with the number of its next attempt.
+        private class EnvioPreco
+        {
+            public ProdutoPreco ProdutoPreco;
+            public int Tentativa = 1;
+        }
+
         /// <summary>
         /// Any exception is caught here and appended to both logHistory and errorHistory rather
         /// than rethrown. A failing price therefore ends the whole loop without reaching the
@@ -151,23 +164,70 @@
 
             public static void syncProdutoPrecoMercos()
         {
-            // A null result is treated as an empty list. The first exception thrown by a save
+            // A null result is treated as an empty list. The first exception thrown by a round
             // leaves the loop, so the remaining prices wait for the next pass.
             var ProdutoPrecoES = listProdutoForPrecoMercos() ?? new List<ProdutoPreco>();
-            foreach (var ProdutoPrecoE in ProdutoPrecoES)
-            {
-                saveProdutoPrecoMercos(ProdutoPrecoE);
+            var pendentes = ProdutoPrecoES.Select(p => new EnvioPreco { ProdutoPreco = p }).ToList();
+            while (pendentes.Any())
+            {
+                pendentes = sendRodadaPrecoMercos(pendentes);
+
+                // One wait serves every price held back in the round.
+                if (pendentes.Any())
+                    Thread.Sleep(ESPERA_502);
+            }
+        }
+
+        /// <summary>
+        /// Tries each price once, in order, and returns those still to be sent. After
+        /// MAX_FALHAS_SEGUIDAS 502 errors in a row the rest is returned untried, with its attempt
+        /// number unchanged.
+        /// </summary>
+        private static List<EnvioPreco> sendRodadaPrecoMercos(List<EnvioPreco> envios)
+        {
+            var adiados = new List<EnvioPreco>();
+            var falhasSeguidas = 0;
+
+            foreach (var envio in envios)
+            {
+                if (falhasSeguidas >= MAX_FALHAS_SEGUIDAS)
+                {
+                    adiados.Add(envio);
+                }
+                else if (trySaveProdutoPrecoMercos(envio.ProdutoPreco, envio.Tentativa))
+                {
+                    falhasSeguidas = 0;
+                }
+                else
+                {
+                    falhasSeguidas++;
+                    envio.Tentativa++;
+                    adiados.Add(envio);
+                }
+            }
+            return adiados;
+        }
+
+        /// <summary>
+        /// Sends a single price and blocks until it is through, waiting 60 seconds after each 502.
+        /// </summary>
+        public static void saveProdutoPrecoMercos(ProdutoPreco produtoPreco, int tentativa = 1)
+        {
+            while (!trySaveProdutoPrecoMercos(produtoPreco, tentativa))
+            {
+                Thread.Sleep(ESPERA_502);
+                tentativa++;
             }
         }
 
         /// <summary>
         /// A zero IdMercos means the price has not been sent yet, so it is inserted; otherwise it
-        /// is updated. Only an exact match on the 502 message triggers a retry, after a 60-second
-        /// wait. Trace: tentativa goes 1, 2 … 11. The call with 11 fails the check 11 &lt;= 10, so
-        /// at most 11 attempts are made before the error is thrown. Any other error is rethrown
-        /// with the price and product ids attached.
-        /// </summary>
-        public static void saveProdutoPrecoMercos(ProdutoPreco produtoPreco, int tentativa = 1)
+        /// is updated. Only an exact match on the 502 message returns false, for the caller to
+        /// wait and retry. Trace: tentativa goes 1, 2 … 11. The call with 11 fails the check
+        /// 11 &lt;= 10, so at most 11 attempts are made before the error is thrown. Any other
+        /// error is rethrown with the price and product ids attached.
+        /// </summary>
+        private static bool trySaveProdutoPrecoMercos(ProdutoPreco produtoPreco, int tentativa)
         {
             try
             {
@@ -175,18 +235,16 @@
                     insertProdutoPrecoMercos(produtoPreco);
                 else
                     updateProdutoPrecoMercos(produtoPreco);
+
+                return true;
             }
             catch (Exception ex)
             {
                 // Se ouver algum erro informar qual produto esta dando erro. 
                 if (ex.getExceptionMessage().Equals("502 - Não foi possível acessar o servidor do Mercos!") && tentativa <= 10)
                 {
-                    // aguarda um minuto para tentar novamente
-                    Thread.Sleep(60000);
-                    // The += passes the incremented count into the recursive call. An exception
-                    // from that call leaves this catch block unchanged.
-                    saveProdutoPrecoMercos(produtoPreco, tentativa += 1);
-                    // se a internet voltar a conectar ou se a solicitação funcionar para! 
+                    // quem chamou aguarda um minuto para tentar novamente
+                    return false;
                 }
                 else
                 {
@@ -200,7 +258,7 @@
         /// <summary>
         /// Builds the request from the price plus the Mercos ids of its price table and product,
         /// which are both loaded by listProdutoForPrecoMercos. An empty id in the response throws,
-        /// and saveProdutoPrecoMercos then wraps that error with the price's ids.
+        /// and trySaveProdutoPrecoMercos then wraps that error with the price's ids.
         /// </summary>
         private static void insertProdutoPrecoMercos(ProdutoPreco produtoPreco)
         {
